The star-up panel already colours a cost red when the player holds too little of the item or gold, yet pressing the evolve button still sends the star-up request. Nothing tells the player how much is missing, and the counts are those from when the panel was opened.

A press should go by what the player holds at that moment. If either cost is not met, send nothing, and have each unmet cost line say how much is still lacking. If both are met, send the request as today. The panel should look the same on opening as now.

The panel already knows whether the star-up can be paid for, but only for as long as it takes to pick a colour. SetBuddyEvolveInfo compares the owned item count with item1Count and uiGoldCoin with GoldCount, writes a green or red tag into a label, and lets the result go. onEvolveClick has one statement, a call to OnC2GStarUpPartner with the stored partner's id, so the red figure has no effect on what the button does.

The cause is where the data lives. item1Count, GoldCount and itemid are locals of SetBuddyEvolveInfo, and the only thing kept for the click is m_Partner. By the time the button is pressed, the handler has no cost to compare against. The first step is therefore to keep those three values as fields beside m_Partner, set at the same point where the locals are read now.

Keeping a single flag from opening time, say a bool recorded next to the colour choice, would be smaller. I decide against it because it freezes the answer. If the player gains gold or items while the panel stays up, the flag would refuse a star-up that has become possible; if they spend some, it would let a hopeless one through. The costs can be kept, since they belong to the star on show, but the owned amounts have to be read again at the press.

That means the comparison is needed in two places, on opening and on pressing, and the label text has to agree with it both times. Copying the two if/else blocks into the handler would give four copies of one rule. I prefer one method, RefreshCost, that reads both owned amounts, writes both labels and returns whether both costs are met. SetBuddyEvolveInfo calls it just before Open and ignores the result; onEvolveClick calls it and returns early on false. What the player reads and what the button does then come from the same two numbers.

A refused press must not look like a dead button. I know of no message popup from this code, and guessing at one would be wrong, so the feedback goes where the player is already looking: the two cost labels. After a refused press, an unmet cost changes from "需求:" with the required amount to "还差:" with the missing amount, still in red. A cost that is met keeps its green "需求:" line, so the player can tell which of the two is the obstacle.

The wording on opening should not change. RefreshCost therefore takes a showShortage argument, false from SetBuddyEvolveInfo and true from the click. Passing it as an argument instead of storing it means there is nothing to reset: the next time the panel is filled, for the same partner or another, the lines start again with "需求:". That matters because the mediator is reached through SingletonObject and keeps its fields between openings.

Take a need of 10 items with 3 owned, and 5000 gold with 20000 owned. Today the item label reads "需求: [ff0000]10[-](3)", the gold label reads "需求: [00ff00]5000[-]", and a press sends the request regardless. With the new lines the panel opens with exactly those two strings. A press turns the item label into "还差: [ff0000]7[-](3)", leaves the gold label as it is, and sends nothing.

Now suppose the player obtains 7 more of the item while the panel is still up. The next press reads 10 owned against 10 needed. The present comparison is >=, and I keep it, so exactly enough counts as enough. The item label becomes "需求: [00ff00]10[-](10)" and the request goes out with the same partner id as before. Had only 2 arrived, the label would move to "还差: [ff0000]5[-](5)" and the press would still be refused.

The two labels differ in one detail that I want to preserve. The item line ends with the owned count in brackets and the gold line does not. The shared text helper, GetCostText, therefore builds only the common part, and RefreshCost appends the brackets for the item. In the shortage wording the brackets still mean the owned count, so the number in them keeps one meaning throughout.

Arithmetic needs a little care. The needs are uint, and subtracting unsigned values the wrong way round would wrap to a huge number. I convert both owned amounts to long and subtract only after owned >= need has failed, so the difference is always positive. The conversion also spares me from relying on the exact integer types of GetItemNum and uiGoldCoin, and ordinary counts print the same as long as they do now.

Both labels are always refreshed before the combined answer is returned. If the method stopped at the first unmet cost, a player short of both would learn about the item, fetch it, and only then discover the gold. Reading both amounts first and joining the two comparisons at the end avoids that.

For the rest of the program little moves. BuddiesLevelUpMediator and BuddiesTeamMediator both call SetBuddyEvolveInfo with a partner, and that signature stays; PartnerManager calls Close(null), which I leave alone. The order of setting labels shifts slightly, since the cost lines are now filled last, but still before Open, so the comment there about every field being filled remains true. The header comment needs updating, because the evolve button no longer sends unconditionally.

One assumption deserves a check. Refusing locally is right only if the server charges exactly the two costs the panel displays. If it accepted some substitute for the item, the current button would succeed despite the red figure and the new one would not. The panel presents these as the requirements, so they are probably the full rule, but it should be confirmed on the server side. The server presumably still validates every request, and this local check does not stand in for that.

A test should pin four things: the opening texts for met and unmet costs, unchanged character for character; a refused press with one cost short and with both short, checking the labels and that OnC2GStarUpPartner is not called; the boundary where owned equals needed, which must send once; and a change in holdings between opening and pressing, in both directions. Reopening after a refused press should also show "需求:" again, not the shortage wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost and the result of raising one partner's star, and sends that request.
  * SetBuddyEvolveInfo reads the partner's static row, fills the need icons, counts, star labels and
- * max levels, then opens the panel. The evolve button sends a star-up for the stored partner, so
- * SetBuddyEvolveInfo must have run first.
+ * max levels, then opens the panel. The evolve button checks the costs again against what the
+ * player holds at that moment. It sends a star-up for the stored partner when both are met, and
+ * otherwise shows how much is lacking. SetBuddyEvolveInfo must have run first.
  */
 using UnityEngine;
 using XLua;
@@ -27,10 +28,24 @@
     CButton m_btnEvolve;
     CButton m_btnClose;
 
+    // Lead-in words and colour tags of the two cost lines.
+    const string COST_TEXT_NEED = "需求:";
+    const string COST_TEXT_LACK = "还差:";
+    const string COST_COLOR_ENOUGH = " [00ff00]";
+    const string COST_COLOR_LACK = " [ff0000]";
+
     /// <summary>
     /// Set by SetBuddyEvolveInfo and read by onEvolveClick.
     /// </summary>
     private PartnerSortItem m_Partner = null;
+
+    /// <summary>
+    /// Costs of the star-up on show. Set by SetBuddyEvolveInfo and read by RefreshCost, which
+    /// compares them with what the player holds.
+    /// </summary>
+    private uint m_NeedItemId = 0;
+    private uint m_NeedItemCount = 0;
+    private uint m_NeedGoldCount = 0;
 
     /// <summary>
     /// Only the evolve and close buttons get handlers.
@@ -77,27 +92,15 @@
         // evolveCondition is indexed by the current star. Entry 0 holds the item cost and entry 1
         // the gold cost, each in element 1, so at star 2, row 2 gives the costs of reaching star
         // 3.
-        uint item1Count = staticPartner.evolveCondition()[(int)item.info.uiStar][0][1];
-        uint GoldCount = staticPartner.evolveCondition()[(int)item.info.uiStar][1][1];
-        // item1Count is checked against the owned count of the first qiyueid item.
-        uint itemid = staticPartner.qiyueid[0];
+        m_NeedItemCount = staticPartner.evolveCondition()[(int)item.info.uiStar][0][1];
+        m_NeedGoldCount = staticPartner.evolveCondition()[(int)item.info.uiStar][1][1];
+        // m_NeedItemCount is checked against the owned count of the first qiyueid item.
+        m_NeedItemId = staticPartner.qiyueid[0];
 
         // The icon name minus its last character is used for both the needed icon and the target
         // icon.
         m_NeedItemIcon1.SetSprite(staticPartner.GetIcon().Substring(0, staticPartner.GetIcon().Length - 1), false);
-        string str1 = "需求:";
-
-        // Uses a green colour tag when the player holds enough and a red one when not. The owned
-        // count follows in brackets.
-        if (SingletonObject<ItemManager>.GetInst().GetItemNum(itemid, true) >= item1Count)
-        {
-            str1 = str1 + " [00ff00]" + item1Count + "[-]";
-        }
-        else
-        {
-            str1 = str1 + " [ff0000]" + item1Count + "[-]";
-        }
-        m_labNeedItemCount1.Text = str1 + "(" + SingletonObject<ItemManager>.GetInst().GetItemNum(itemid, true) + ")";
+        // The item and gold cost lines are both written by RefreshCost, just before opening.
 
         m_NeedItemQuality.SetSprite(Common.GetYongBingQuality(staticPartner.quality), true);
         // EQUIP_QULITY_ICON is indexed by quality minus one, so quality starts at 1.
@@ -116,18 +119,6 @@
 
         m_NeedItemIcon2.SetSprite("41900101", false);
 
-        str1 = "需求:";
-        // Gold is checked against the player's uiGoldCoin, using the same green or red rule.
-        if (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin >= GoldCount)
-        {
-            str1 += " [00ff00]" + GoldCount + "[-]";
-        }
-        else
-        {
-            str1 += " [ff0000]" + GoldCount + "[-]";
-        }
-        m_labNeedItemCount2.Text = str1 ;
-
         m_TargetItemIcon.SetSprite(staticPartner.GetIcon().Substring(0, staticPartner.GetIcon().Length - 1), false);
         m_TargetItemQuality.SetSprite(Common.GetYongBingQuality(staticPartner.quality), true);
         m_TargetItemQualityFloor.SetSprite(DEFINE.EQUIP_QULITY_ICON[staticPartner.quality - 1], false);
@@ -138,12 +129,53 @@
         m_labCurLevel.Text = staticPartner.TotalMaxLevel(m_Partner.info.uiStar).ToString();
         m_labNextLevel.Text = staticPartner.TotalMaxLevel(m_Partner.info.uiStar + 1).ToString();
 
+        // The panel always opens with the full costs, never with the lacking amounts.
+        RefreshCost(false);
+
         // Opens only after every field is filled.
         Open();
     }
 
+    /// <summary>
+    /// Reads what the player holds now, rewrites both cost lines and returns true when both costs
+    /// are met. With showShortage, a cost that is not met shows the lacking amount.
+    /// </summary>
+    private bool RefreshCost(bool showShortage)
+    {
+        long ownedItem = (long)SingletonObject<ItemManager>.GetInst().GetItemNum(m_NeedItemId, true);
+        // Gold is checked against the player's uiGoldCoin.
+        long ownedGold = (long)SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin;
+
+        // Only the item line ends with the owned count in brackets.
+        m_labNeedItemCount1.Text = GetCostText(m_NeedItemCount, ownedItem, showShortage) + "(" + ownedItem + ")";
+        m_labNeedItemCount2.Text = GetCostText(m_NeedGoldCount, ownedGold, showShortage);
+
+        return ownedItem >= m_NeedItemCount && ownedGold >= m_NeedGoldCount;
+    }
+
+    /// <summary>
+    /// Uses a green colour tag when the player holds enough and a red one when not.
+    /// </summary>
+    private string GetCostText(uint need, long owned, bool showShortage)
+    {
+        if (owned >= need)
+        {
+            return COST_TEXT_NEED + COST_COLOR_ENOUGH + need + "[-]";
+        }
+        if (showShortage)
+        {
+            return COST_TEXT_LACK + COST_COLOR_LACK + (need - owned) + "[-]";
+        }
+        return COST_TEXT_NEED + COST_COLOR_LACK + need + "[-]";
+    }
+
     private void onEvolveClick(CButton source = null)
     {
+        // The owned amounts can have changed since the panel opened, so they are read again here.
+        if (!RefreshCost(true))
+        {
+            return;
+        }
         SingletonObject<PartnerManager>.GetInst().OnC2GStarUpPartner(m_Partner.info.uiPartnerId);
     }
 }
